When a camera's settings are read back, the status LED, motion LED and backlight flags each repeat the same long branch to decide between "not present" and true or false. Only the names differ, so a slip in one copy is easy to miss. State that rule once for these three flags, with no change to what any incoming packet produces.

The code that reads the three optional camera flags spells out one rule three times. For enableStatusLed, enableMotionLed and enableBacklight it looks up the child element, assigns null to the property if the lookup gives null, and otherwise looks the same element up again and passes its text through XmlConvert.ToBoolean. Each element name appears twice per flag and each property name twice as well, so a copied block with one name left unadjusted would still compile and would quietly read the wrong element or set the wrong property.

The rule itself is small: a missing element means null, anything present is parsed as an XML boolean. I want it in one private static method that takes the element and returns a nullable bool, leaving one assignment per flag. A conditional expression on each line would be shorter than the present branches, but it would still repeat the null test and the double lookup, and it would need a cast to bool? on every line. I pass the element rather than the parent and a name, because the indexer on cameraNode already gives null for a missing child, and the call then reads like the bitRate line just above it.

Take a camera element that holds enableStatusLed with text 0, enableBacklight with text 1 and no enableMotionLed. Today the first goes down the else branch and becomes false, the third becomes true, and the second takes the null branch. With the shared method, the first and third elements are non-null, so their text is parsed to the same false and true, while the second argument is null and the method returns null before parsing anything. The comment above the flags, which describes missing, "1" or "true", and "0" or "false", stays accurate as it stands.

Malformed text deserves a moment's care. If enableMotionLed holds the word yes, XmlConvert.ToBoolean throws a FormatException today before the property is assigned, and it still does so from inside the method, so EnableMotionLed keeps its earlier value in both cases. The flags are also still read in the same order, which means a bad motion LED value leaves the status LED already set and the backlight untouched, exactly as now. I do not want to turn bad text into null, since that would make a broken value look like an absent setting.

Nothing public changes: the properties keep their names and types, and the new method is private. Existing tests already expect a false status LED, a null motion LED and a true backlight after a read, which covers all three outcomes of the rule. What is worth pinning down beyond that is each flag absent on its own while the other two are present, because that would catch a crossed element name, and a non-boolean text that must keep throwing.

@@ -368,33 +368,9 @@
             this.BitRate = Convert.ToInt32(XMLNodeUtilities.GetNodeText(cameraNode["bitRate"]));
             // Each optional flag maps element presence to the nullable. A missing enableStatusLed
             // gives null, "1" or "true" gives true, and "0" or "false" gives false.
-            if (cameraNode["enableStatusLed"] == null)
-            {
-                this.EnableStatusLed = null;
-            }
-            else
-            {
-                
-                this.EnableStatusLed = XmlConvert.ToBoolean(XMLNodeUtilities.GetNodeText(cameraNode["enableStatusLed"]));
-            }
-            if (cameraNode["enableMotionLed"] == null)
-            {
-                this.EnableMotionLed = null;
-            }
-            else
-            {
-
-                this.EnableMotionLed = XmlConvert.ToBoolean(XMLNodeUtilities.GetNodeText(cameraNode["enableMotionLed"]));
-            }
-            if (cameraNode["enableBacklight"] == null)
-            {
-                this.EnableBacklight = null;
-            }
-            else
-            {
-
-                this.EnableBacklight = XmlConvert.ToBoolean(XMLNodeUtilities.GetNodeText(cameraNode["enableBacklight"]));
-            }
+            this.EnableStatusLed = ReadOptionalFlag(cameraNode["enableStatusLed"]);
+            this.EnableMotionLed = ReadOptionalFlag(cameraNode["enableMotionLed"]);
+            this.EnableBacklight = ReadOptionalFlag(cameraNode["enableBacklight"]);
             // Motion detection and sensitivity are required: their elements are read without null
             // checks, and the min and max bounds come from attributes on motionSensitivity.
             this.EnableMotionDetection = XmlConvert.ToBoolean(XMLNodeUtilities.GetNodeText(cameraNode["enableMotionDetection"]));
@@ -468,6 +444,17 @@
             return new CameraGetSettingsResultResponse();
         }
 
+        /// <summary>
+        /// Gives null when flagNode is absent, otherwise its text parsed as an XML boolean.
+        /// </summary>
+        private static bool? ReadOptionalFlag(XmlElement flagNode)
+        {
+            if (flagNode == null)
+                return null;
+
+            return XmlConvert.ToBoolean(XMLNodeUtilities.GetNodeText(flagNode));
+        }
+
         #endregion Packet members
 
         #region Interface implementations
